Moving a point of the road book, inserting a via point or removing one can leave two neighbouring points without any path along the tracks between them. Today the edit is still accepted and reported as done, and the whole plan vanishes: no lines, no length, no speed limits, until the user notices and undoes it by hand. The drag preview even shows whichever half of the change still works. An edit that would cut the route should be refused and leave the plan as it was. The preview should show nothing for it, so the user can see it will not take.

The three editing operations, `MovePoint`, `InsertVia` and `RemovePoint`, share one pattern. They change `Points` in place, call `Replan()` and return `true`. `Replan` builds every leg with `Leg`. As soon as one leg comes back `null`, it clears `_legs` and leaves `HasPlan` false, `TotalLen` at 0 and `LimitsAhead` empty. So any edit that creates a pair of consecutive points with no path between them silently wipes the whole plan. The caller still gets `true` and treats it as a successful change.

Such pairs are easy to create. `Leg` refuses to cross from one branch of a switch to the other, because `Onward` only goes heel-to-branches or branch-to-heel. It also refuses to reach a track that is not connected at all. `Snap` only checks that the spot lies within `maxM` of some edge, not that the edge can be reached.

Here is a concrete case. P0 lies on the left branch of a switch, P1 lies on the heel beyond it, and P2 lies on the right branch. The plan exists because leg 0 runs left branch to heel and leg 1 starts again from P1 in either direction and goes heel to right branch. Calling `RemovePoint(1)` today leaves P0 and P2 adjacent. `Leg(P0, P2)` finds nothing, the method returns `true`, and `HasPlan` becomes false. Dragging P1 onto an isolated siding behaves the same way through `MovePoint`.

The fix is to check, before touching `Points`, that every leg the edit creates has a path, and to refuse the edit otherwise. I only need to check the legs that change, because the others are the same pairs as before.

Moving point i changes legs i-1 and i. Inserting after leg `leg` creates legs `leg` and `leg + 1` in the new list. Removing point i leaves a single new leg i-1 between the old neighbours. A small private helper can take a candidate copy of the points and a range of leg indices, clamp it to the list, and run `Leg` on each pair. The clamping makes removing the first or the last point check nothing, which is right, since no new leg appears.

I prefer this to the other obvious route, which is to apply the edit, call `Replan`, and roll back if `HasPlan` went false. That route would have to special-case a plan that is legitimately absent, such as fewer than two points after a removal, or a plan that was already broken. It would also refuse a harmless edit just because some other leg elsewhere had no path. Checking only the touched legs makes the rule exact: the edit is refused only when it is the edit itself that disconnects the route.

The helper returns `true` when `Graph` is null. That keeps `RemovePoint` working as it does today before a graph is loaded. `MovePoint` and `InsertVia` already go through `Snap` first, so they are unaffected by that branch.

The cost is running `Leg` for the touched legs twice, once in the check and once in `Replan`. That is at most two extra Dijkstra runs per edit, which is small next to `Replan` redoing every leg anyway.

`PreviewEdit` needs to match. Today it adds each leg that has a path and skips the one that does not, so a drag onto a disconnected spot still shows a plausible half-route. After the change it returns an empty list as soon as one of the affected legs fails. The list is empty rather than `null`, so `snap` is still reported and the snap marker can still be drawn. `null` keeps its meaning of "not near any track". The drag code assigns the preview and presumably just draws its lines, so an empty list draws nothing. That is the signal that releasing there will not change the plan.

Several things stay as they are. `RemovePoint` still rejects `i < ReachedPoints` or out of range, and the new check runs after that. A refused edit leaves `Points`, `ReachedPoints`, `_legs` and the limits exactly as they were. `AddPoint` stays as it is: callers add points in batches and call `Replan` themselves, and a plan can therefore still be missing after it. `Replan`'s comment about that remains true. With the example above, `MovePoint(1, …)` onto the isolated siding now returns `false` and `HasPlan` stays true with the old `TotalLen`. `RemovePoint(1)` in the switch case returns `false` as well, while removing P2 there still succeeds and leaves a one-leg plan.

A test should build a small graph with a switch and pin down three things. First, removing the reversing via point is refused and `Lines()` is unchanged. Second, moving a point onto a disconnected edge returns `false` and keeps `HasPlan`. Third, `PreviewEdit` for that move returns an empty list with a non-null snap. The existing chained-points test keeps passing, since it only uses `AddPoint`.

@@ -31,22 +31,32 @@
         Points.Add(p); return true;
     }
 
+    /// <summary>Quita el punto i; no se hace (false) si ya se alcanzó o si sus vecinos quedarían sin camino.</summary>
     public bool RemovePoint(int i)
     {
         if (i < ReachedPoints || i >= Points.Count) return false;
+        var pts = new List<Pt>(Points); pts.RemoveAt(i);
+        if (!Joined(pts, i - 1, i - 1)) return false;
         Points.RemoveAt(i); Replan(); return true;
     }
 
+    /// <summary>Lleva el punto i a (lat, lon); no se hace (false) si no cae cerca de una vía o si
+    /// quedaría sin camino con alguno de sus vecinos.</summary>
     public bool MovePoint(int i, double lat, double lon, double maxM)
     {
         if (!Snap(lat, lon, maxM, out var p)) return false;
+        var pts = new List<Pt>(Points); pts[i] = p;
+        if (!Joined(pts, i - 1, i)) return false;
         Points[i] = p; Replan(); return true;
     }
 
-    /// <summary>Intercala un punto de paso en el tramo leg (entre los puntos leg y leg + 1).</summary>
+    /// <summary>Intercala un punto de paso en el tramo leg (entre los puntos leg y leg + 1); no se hace
+    /// (false) si no cae cerca de una vía o si quedaría sin camino con alguno de los dos.</summary>
     public bool InsertVia(int leg, double lat, double lon, double maxM)
     {
         if (!Snap(lat, lon, maxM, out var p)) return false;
+        var pts = new List<Pt>(Points); pts.Insert(leg + 1, p);
+        if (!Joined(pts, leg, leg + 1)) return false;
         Points.Insert(leg + 1, p); Replan(); return true;
     }
 
@@ -143,7 +153,8 @@
     }
 
     /// <summary>Los tramos que saldrían al mover el punto move o intercalar uno en el tramo insert
-    /// en (lat, lon); snap = dónde queda pegado a la vía. null si no cae a menos de m de una vía.</summary>
+    /// en (lat, lon); snap = dónde queda pegado a la vía. null si no cae a menos de m de una vía;
+    /// vacía si alguno de esos tramos no tendría camino (la edición no se haría).</summary>
     public List<(double Lat, double Lon)[]> PreviewEdit(int move, int insert, double lat, double lon, double m, out (double Lat, double Lon)? snap)
     {
         snap = null;
@@ -154,7 +165,10 @@
         if (move >= 0) pts[move] = p; else pts.Insert(at, p);
         var res = new List<(double Lat, double Lon)[]>();
         for (int k = Math.Max(0, at - 1); k <= at && k + 1 < pts.Count; k++)
-            if (Leg(pts[k], pts[k + 1]) is { } l) res.Add(Trace(l).Select(q => Graph.Unproj(q.X, q.Y)).ToArray());
+        {
+            if (Leg(pts[k], pts[k + 1]) is not { } l) return new();
+            res.Add(Trace(l).Select(q => Graph.Unproj(q.X, q.Y)).ToArray());
+        }
         return res;
     }
 
@@ -164,6 +178,16 @@
         if (!Graph.Nearest(lat, lon, maxM, out int e, out double off, out _)) return false;
         var (x, y) = Graph.PointAt(e, off); var (la, lo) = Graph.Unproj(x, y);
         p = new Pt { Lat = la, Lon = lo, E = e, Off = off };
+        return true;
+    }
+
+    // ¿Hay camino por las vías en los tramos from..to de pts (los que cambian con una edición)?
+    // Los demás ya estaban; sin grafo no se comprueba nada.
+    bool Joined(List<Pt> pts, int from, int to)
+    {
+        if (Graph == null) return true;
+        for (int k = Math.Max(0, from); k <= to && k + 1 < pts.Count; k++)
+            if (Leg(pts[k], pts[k + 1]) == null) return false;
         return true;
     }
 
